When one chosen file is blocked for upload, the open file dialog wrapper reports Cancel, so the user must start the whole selection again. Let callers opt in to offering the dialog again after a rejection. Callers that don't ask must keep getting Cancel.

ShowDialog treats a rejected selection as the end of the attempt. When the inner dialog gives OK but ValidateFileNames returns false, the method returns DialogResult.Cancel, which a caller cannot tell apart from the user backing out. That hurts most with several files selected at once, as the document scan import allows: a single blocked file discards the whole choice, and the user has to find the button that opened the dialog and begin again.

I want this to be a boolean setting on the wrapper that defaults to false. Reopening unconditionally would change what every existing caller experiences, and some may rely on a rejection ending the operation. Silently dropping the blocked files and returning OK for the rest is another route, but FileNames still lists everything that was chosen, so callers reading it would pick up the blocked ones too. Asking again keeps the guarantee that OK means every file passed.

The natural spot is the branch that returns Cancel: with the setting on, it calls ShowDialog again with the same parent, so the owner window carries over and the new selection goes through the same check. Each further round needs another confirmed selection from the user, so the nesting stays shallow, and pressing Cancel always ends it, because validation only runs after OK. The summary on ShowDialog and the description at the top both state that a blocked file means Cancel, so they need to mention the new case.

Take a.txt and b.exe chosen together, with b.exe blocked. Today the message appears and the result is Cancel; with the setting off that stays so. With it on, the dialog returns after the message: confirming only a.txt, if nothing blocks it, gives OK, while backing out gives Cancel. A test should pin down the default of false and both of those endings, though the modal dialog probably means checking them by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenFileDialog and passes through its settings and results. After the user presses OK,
  * ShowDialog checks each chosen file against the attachment handlers found through an object
- * context. If any handler blocks upload, it shows a message and reports Cancel. The last owner
+ * context. If any handler blocks upload, it shows a message and reports Cancel, or shows the
+ * dialog again when ReopenWhenBlocked is set. The last owner
  * window is kept so the rejection message appears over it. Disposing the wrapper disposes the
  * inner dialog.
  */
@@ -114,9 +115,21 @@
         }
 
         /// <summary>
+        /// When true, the dialog is shown again after a blocked selection was rejected, until the
+        /// user picks allowed files or cancels. The default is false.
+        /// </summary>
+        public bool ReopenWhenBlocked
+        {
+            get { return reopenWhenBlocked; }
+            set { reopenWhenBlocked = value; }
+        }
+        private bool reopenWhenBlocked = false;
+
+        /// <summary>
         /// Returns OK only when the user confirmed and every file passed validation. For example,
         /// if a.txt and b.exe are chosen and b.exe's handler blocks upload, the message names that
         /// handler's wildcard and the result is Cancel, although FileNames still lists both files.
+        /// With ReopenWhenBlocked set, the user is asked to choose again instead.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
@@ -136,6 +149,10 @@
             // cancels.
             if (dr == DialogResult.OK && !this.ValidateFileNames())
             {
+                if (this.reopenWhenBlocked)
+                {
+                    return this.ShowDialog(parent);
+                }
                 return DialogResult.Cancel;
             }
             else
